A box read description can list its box areas so that a distance has nothing to separate: the list starts or ends with a distance, or has two distances in a row. Such a list is accepted today and goes into the search field as it stands, so the mistake can only show up later as boxes that are not found properly. Creating the project should instead fail with an ArgumentException that gives the index of the misplaced distance and says what is wrong with its position. Lists where every distance lies between two box area definitions must keep working as they do now.

A distance entry in BoxAreas only means something as the gap between two groups of boxes. The present branch for RsoBoxAreaDistance asks only whether the entry has that type. Once it does, it builds a name from the index and calls InsertBoxAreaDistance straight away. Nothing there looks at the neighbours of the entry, so a distance with no definition on one side goes into the search field just like a proper one.

What the recognition engine does with such an entry I can only infer. It probably either ignores the stray gap or searches for a layout that no form has. Both are bad for whoever wrote the description, because project creation succeeds and the symptom is a poor search result far from the cause. The description is wrong before any image is involved, so creation is the right moment to say so, and the index is the most useful thing to report, since it already goes into the item name.

Take a list of a distance followed by a definition. Under the present lines, index 0 matches the distance branch, gets the name BoxAreaDistance0 and is inserted as the first item of the layout. Under the new lines the position check runs first, sees index 0 and throws an ArgumentException saying that box area distance 0 has no box area definition before it. Nothing is inserted for that entry. A list of definition, distance, definition reaches the check with index 1 and a Count of 3; it is neither first nor last and the entry before it is not a distance, so BoxAreaDistance1 is inserted exactly as today.

The other two cases are a trailing distance and a doubled one. With definition, distance, the index is 1 and equals Count minus 1, so the message says that nothing follows. With definition, distance, distance, definition, index 1 passes and index 2 is refused because the entry before it is also a distance. I report the second of the pair and do not add the two gaps together. Summing them would be a guess at what the author meant, and a forgotten definition between them is just as likely. A list holding a single distance is caught by the first condition.

I put the check inside the branch and not in a separate pass over the list. It needs only the index and the list, and the entries are handled in ascending order, so by the time a distance is looked at, its predecessor has already been accepted as one of the two known kinds. The three conditions live in a small private method, so the branch stays readable. The call sits before the name is built, which leaves the insertion code as it is.

For the exception type I choose ArgumentException over ArgumentOutOfRangeException. No single value is out of range here; it is the arrangement of the list that is wrong. Handlers for ArgumentException also catch the range variant, since that derives from it. One small overlap remains: if a misplaced distance comes before an entry of an unsupported type, the distance is now reported first. I accept that, because the list is invalid either way and the first fault met is the one named.

Two definitions side by side stay allowed. Adjacent groups with different box sizes are a plausible form, and I see no ground for demanding a gap between them. I also leave the size of a distance alone; this is only about position. RsoBoxReadFieldDescription refers to this class by the string RsoApi.RsoBoxReadProjectCreator, so the class name and the public CreateProject signature stay as they are. The rule goes into the file header and into documentation on CreateProject, since callers now have to respect it.

Tests should pin down the three refused shapes, each with the index in its message: a leading distance, a trailing one, and the second of two in a row. They should also cover definition, distance, definition and two adjacent definitions, both of which must still give a project. Running these probably needs the RecoStar libraries, as the check is private and is reached through CreateProject.

@@ -6,6 +6,8 @@
  * into that field, adds a read field through RsoTextProjectCreator and places the read zone
  * relative to the found component. SetRuntimeParameter depends on that layout and only refreshes
  * the search zone.
+ * A box area distance is only accepted between two box area definitions. A list that starts or
+ * ends with a distance, or holds two distances in a row, is refused with an ArgumentException.
  */
 using System;
 using RecoStar;
@@ -19,6 +21,16 @@
 	{
 		#region IRsoProjectCreator Members
 
+		/// <summary>
+		/// Builds the box search and read project for a RsoBoxReadFieldDescription. Every distance in
+		/// its BoxAreas has to lie between two box area definitions; definitions may be adjacent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The description has the wrong type, or one of its values is not accepted.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A box area is neither a definition nor a distance, or a distance is misplaced.
+		/// </exception>
 		public PProject CreateProject (RsoFieldDescription fieldDescription)
 		{
 			// The "as" cast gives null for a null argument or any other description subtype, and
@@ -100,6 +112,9 @@
 					else if (description.BoxAreas[areaNo] is RsoBoxAreaDistance)
 					{
 						var boxAreaDistance = (RsoBoxAreaDistance) description.BoxAreas[areaNo];	
+						// Checked before the insert, so a misplaced distance never reaches the search
+						// field.
+						CheckBoxAreaDistancePosition(description, areaNo);
 						var name = String.Format("BoxAreaDistance{0}", areaNo);
 						searchField.BoxAreas.InsertBoxAreaDistance(name);
 						var bad = (BoxAreaDistance) searchField.BoxAreas.PBoxAreaItem(name);
@@ -167,5 +182,27 @@
             boxSearchField.ResultGeometry.VerticalY = RsoHelper.GetHundredthMM(description.ResultGeometry.Height);
         }
 		#endregion
+
+        /// <summary>
+        /// Refuses a box area distance that does not lie between two box area definitions. The box
+        /// areas are handled in ascending order, so the entry before areaNo is already known to be
+        /// either a definition or a distance.
+        /// </summary>
+        private static void CheckBoxAreaDistancePosition(RsoBoxReadFieldDescription description, int areaNo)
+        {
+            if (areaNo == 0)
+            {
+                throw new ArgumentException(String.Format("RsoBoxReadProjectCreator: Box area distance {0} has no box area definition before it.", areaNo));
+            }
+            if (areaNo == description.BoxAreas.Count - 1)
+            {
+                throw new ArgumentException(String.Format("RsoBoxReadProjectCreator: Box area distance {0} has no box area definition after it.", areaNo));
+            }
+            // Two gaps in a row are not added up, because a definition may be missing between them.
+            if (description.BoxAreas[areaNo - 1] is RsoBoxAreaDistance)
+            {
+                throw new ArgumentException(String.Format("RsoBoxReadProjectCreator: Box area distance {0} directly follows another distance.", areaNo));
+            }
+        }
 	}
 }
